The SendXms and GetUserInfo tests leave some recipient and login cases unchecked. The +47 prefix is only tried on the second recipient. A rejected recipient that carries the prefix is never tried, so nothing shows that a failure names such a number as it was given. No test sends a message with one recipient and one content, so nothing shows that a lone content is sent exactly once. GetUserInfo's failure is checked only by its code, not by its severity. The wanted outcome is tests that pin these behaviours down, so that a regression is caught.

The class drives the service through two request templates. XmsData fills in the password and the first recipient. The second recipient is fixed as +4792345678, and the body has two contents, "(1/2) Hei" and "(2/2) igjen". XmsUser fills in only the password. The tests read the single error element of each response and compare its code attribute. For SendXms they also read the recipientList element and the list of messages the stub site received. Between them the existing cases establish three rules. Contents are sent content-major to every recipient. The +47 prefix is removed before a number reaches the site. A failure lists each failing recipient once, as it was given, prefix included.

These rules are only exercised with the prefix on the fixed second number. The first recipient, the one the tests control, is always a bare number: "91234567" or "1234". So nothing checks that the prefix is removed from the first position too. Nothing checks what a failure says when the rejected number itself carried the prefix. The comment in the failure test says recipients are listed "as given, with its +47 prefix", but the only number shown that way is one that failed because the password was wrong, not because the site turned it down.

The first new case fills the template with "+4791234567". Today's call with "91234567" gives ok and the four messages "91234567: (1/2) Hei", "92345678: (1/2) Hei", "91234567: (2/2) igjen", "92345678: (2/2) igjen". With the prefix on both numbers, the stripping rule says the site receives the same four lines in the same order. Asserting exactly that array pins down that the prefix is removed from both numbers, not only from the second.

The second new case combines prefix and rejection. The site rejects only "1234". With "+471234" as the first recipient, the service should strip the prefix and hand "1234" to the site, which rejects it. The error should then carry code "other", like the existing bare "1234" case. Its recipientList should read "+471234", the number as given and not as sent. The fixed recipient still gets both contents. If the service ever named failures by the stripped number, or compared the unstripped one against the site's rule, this case would catch it.

For a lone content I add a third template, XmsSingle, beside the other two. It uses the same user block, one recipient placeholder and one content, "Hei". It is short, so by the note on XmsData it should go as a single part with no suffix. With "secret" and "91234567" it should give ok and exactly one message, "91234567: Hei". With "wrong" it should give invalidUser, a recipientList of just "91234567", and nothing sent. That also shows the list is not built with a stray separator when there is only one entry.

A second template is better than making XmsData's second recipient or content count a parameter. Changing XmsData's format arguments would touch every existing call and its documented layout. A separate constant keeps those tests byte-for-byte as they are. I follow XmsData's style: a summary comment, the same header and namespace, and the string split at the head.

Several new assertions read the code attribute of the single error, so a small Code helper next to Error returns that string. I also use it in the first SendXms test and in the GetUserInfo test, where the old lines wrote out the same cast and attribute lookup. This shortens them without loosening them. Error still asserts that there is exactly one error element.

The GetUserInfo test checks only "ok" and "invalidUser". The SendXms failure test shows invalidUser going with severity "failure", and a login failure is probably reported the same way in both operations. I therefore keep the error element from the wrong-password GetUserInfo call and assert its severity as well, with a comment giving the reason. I leave the code check beside it unchanged.

One detail affects the combined failure test. The constructor clears site.Messages, and xUnit builds a fresh instance per test, so each test starts empty. Within the new failure test, though, the first request leaves two messages for 92345678. The second half then asserts that nothing was sent, so I clear the list between the two requests. The existing failure test needs no clear, because its wrong-password half comes first and sends nothing. The success cases each run in their own fact, so they start clean.

Nothing in the service or the stub site changes. The existing facts keep every assertion they had, and the new cases rely only on members the file already uses: SendXms, GetUserInfo, the oms namespace, Sent and site.Messages.

@@ -20,6 +20,11 @@
         private const string XmsData = "<?xml version=\"1.0\" encoding=\"utf-16\"?><xmsData xmlns=\"http://schemas.microsoft.com/office/Outlook/2006/OMS\"><user><userId>demo</userId><password>{0}</password></user>"
             + "<xmsHead><to><recipient>{1}</recipient><recipient>+4792345678</recipient></to></xmsHead><xmsBody format=\"SMS\"><content>(1/2) Hei</content><content>(2/2) igjen</content></xmsBody></xmsData>";
         private const string XmsUser = "<xmsUser xmlns=\"http://schemas.microsoft.com/office/Outlook/2006/OMS\"><userId>demo</userId><password>{0}</password></xmsUser>";
+        /// <summary>
+        /// A single recipient and a single short content, so each message goes out exactly once.
+        /// </summary>
+        private const string XmsSingle = "<?xml version=\"1.0\" encoding=\"utf-16\"?><xmsData xmlns=\"http://schemas.microsoft.com/office/Outlook/2006/OMS\"><user><userId>demo</userId><password>{0}</password></user>"
+            + "<xmsHead><to><recipient>{1}</recipient></to></xmsHead><xmsBody format=\"SMS\"><content>Hei</content></xmsBody></xmsData>";
 
         private DrarevikSite site;
 
@@ -34,6 +39,11 @@
             return Assert.Single(XElement.Parse(response).Elements(oms + "error"));
         }
 
+        private static string Code(string response)
+        {
+            return (string)Error(response).Attribute("code");
+        }
+
         private List<string> Sent()
         {
             return site.Messages.ConvertAll(m => m.Key + ": " + m.Value);
@@ -42,9 +52,24 @@
         [Fact]
         public void SendXmsSendsEachContentToEachRecipient()
         {
-            Assert.Equal("ok", (string)Error(new OutlookMobileService().SendXms(string.Format(XmsData, "secret", "91234567"))).Attribute("code"));
+            Assert.Equal("ok", Code(new OutlookMobileService().SendXms(string.Format(XmsData, "secret", "91234567"))));
             // Content-major order, with the +47 prefix removed from the second number.
             Assert.Equal(new[] { "91234567: (1/2) Hei", "92345678: (1/2) Hei", "91234567: (2/2) igjen", "92345678: (2/2) igjen" }, Sent());
+        }
+
+        [Fact]
+        public void SendXmsRemovesThePrefixFromEveryRecipient()
+        {
+            Assert.Equal("ok", Code(new OutlookMobileService().SendXms(string.Format(XmsData, "secret", "+4791234567"))));
+            // Both numbers now carry the +47 prefix; neither keeps it when sent.
+            Assert.Equal(new[] { "91234567: (1/2) Hei", "92345678: (1/2) Hei", "91234567: (2/2) igjen", "92345678: (2/2) igjen" }, Sent());
+        }
+
+        [Fact]
+        public void SendXmsSendsASingleContentOnce()
+        {
+            Assert.Equal("ok", Code(new OutlookMobileService().SendXms(string.Format(XmsSingle, "secret", "91234567"))));
+            Assert.Equal(new[] { "91234567: Hei" }, Sent());
         }
 
         [Fact]
@@ -66,10 +91,31 @@
         }
 
         [Fact]
+        public void SendXmsFailuresNamePrefixedRecipientsAsGiven()
+        {
+            // The site sees "1234" once the prefix is removed and rejects it, but the failure
+            // names the recipient as it was given.
+            XElement error = Error(new OutlookMobileService().SendXms(string.Format(XmsData, "secret", "+471234")));
+            Assert.Equal("other", (string)error.Attribute("code"));
+            Assert.Equal("+471234", (string)error.Element(oms + "recipientList"));
+            Assert.Equal(new[] { "92345678: (1/2) Hei", "92345678: (2/2) igjen" }, Sent());
+
+            // A single failing recipient makes up the whole list.
+            site.Messages.Clear();
+            error = Error(new OutlookMobileService().SendXms(string.Format(XmsSingle, "wrong", "91234567")));
+            Assert.Equal("invalidUser", (string)error.Attribute("code"));
+            Assert.Equal("91234567", (string)error.Element(oms + "recipientList"));
+            Assert.Empty(site.Messages);
+        }
+
+        [Fact]
         public void GetUserInfoLogsIn()
         {
-            Assert.Equal("ok", (string)Error(new OutlookMobileService().GetUserInfo(string.Format(XmsUser, "secret"))).Attribute("code"));
-            Assert.Equal("invalidUser", (string)Error(new OutlookMobileService().GetUserInfo(string.Format(XmsUser, "wrong"))).Attribute("code"));
+            Assert.Equal("ok", Code(new OutlookMobileService().GetUserInfo(string.Format(XmsUser, "secret"))));
+            XElement error = Error(new OutlookMobileService().GetUserInfo(string.Format(XmsUser, "wrong")));
+            Assert.Equal("invalidUser", (string)error.Attribute("code"));
+            // A wrong password is a failure here, as it is for SendXms.
+            Assert.Equal("failure", (string)error.Attribute("severity"));
         }
 
         [Fact]
